The power versus RU graph code says simple things in a roundabout way. Whether the result holds one RU or several is tested afresh in each place that cares. The resize goes through a flag that is read immediately, and point positions come from a second counter that both NaN branches must advance. The tick mark result starts as null and is cast back to its own type, and the two markers are set up and placed by near-identical code. Please make this code state its intent directly and once, so it is safer to maintain. What the graph shows must not change.

The behaviour of this graph looks right to me; the trouble is how it is expressed. One question, whether there is more than one RU, decides the tick marks, the default position of each marker and both ends of the x range. Each of those places spells it out as a comparison of `numberOfRUIndex` with 1, and the range code does so twice in neighbouring statements. A reader has to notice that all of these are the same decision, and a maintainer who changes one has to find the others.

Around that decision sit several older habits that hide simple intent. `CreateXAxisTickMarks` declares a `TickMark` as null, fills it in one of two branches, and in the second has to cast it back with `as TickMarkCollection` to call `Add`, although the line above has just constructed exactly that type. An `as` followed directly by a member call is a poor pattern anyway, because a wrong type would surface as a null reference and not as a cast failure. Keeping the variable in its real type removes the question.

I give the repeated test a name, as a private property computed from `numberOfRUIndex`. The obvious alternative is a stored boolean refreshed whenever the count changes, but that is one more piece of state to keep in step with the count, which is the sort of thing I want less of. A computed property can never disagree with the field. It also gives the same answer as the bare comparison at any moment, including during construction, whatever the field holds at that time.

For the tick marks, the case with several RUs returns the base result at once, and the rest of the method deals only with the lone tick. The format string still comes from `XScaleAccuracy`, the tick is still added at 1 and the placement is still `Placement.Below`. The return type stays `TickMark`, so the override keeps its signature.

The markers repeat themselves in two ways. `CreateMarkers` assigns the same four properties with the same four values to each marker, so a change of unit or format has to be made twice to keep the pair consistent. I move that setup into one small method using an object initializer. The initializer assigns `UnitsX`, `UnitsY`, `PositionFormat` and `ValueFormat` in the order used today, and each marker is still stored in its field before it goes into `MarkerCollection`, the first marker ahead of the second. If the collection reacts to an addition, it meets a marker in the same state as before.

The default positions come from two methods that differ only in the marker they touch and in a factor of two. One method taking the marker and a number of thirds covers both. I keep the shape of the arithmetic on purpose: the span is divided by 3 first, then multiplied, then `XMin` is added. Multiplying before dividing would look tidier to some, but it could alter the result through rounding, or through truncation if these turn out to be integral values. With a factor of 1 the extra multiplication changes nothing.

I assign to `Position` inside that method and do not return a computed number for the caller to assign. Returning one would force me to commit to a numeric type for the position, and nothing in these lines states it. Passing the marker lets the expression keep whatever type it has now. This relies on `MarkerInfo` being a reference type, which the present code already needs, since it sets positions after the markers have been added to the collection.

Take a range of 1 to 100. Today the first marker gets 99 / 3 + 1, which is 34, and the second gets 33 * 2 + 1, which is 67. The shared method gives 34 for one third and 67 for two thirds. For 1 to 37 the span is 36, so both forms give 13 and 25. With a single RU both forms put both markers at 1.

In `UpdateTrace`, `resizeRequired` starts false, becomes true in one `if`, and is tested by the very next `if`. Nothing happens in between, so the two blocks are really one. I fold the resize work into the block that detects the new count. The condition itself stays exactly as it is, including the check that the count is above zero, and `numberOfRUIndex` is still updated before the trace is cleared. That order matters, because the axis range is chosen from the updated count.

The x range is picked by two conditional expressions that must be read together to see that one case is 1 to n and the other is 0 to 2. A plain `if` and `else` puts each pair of limits side by side. In the single case I can write 2 in place of `numberOfRUIndex + 1`: the block is entered only for a count above zero, so a count that is not above 1 is exactly 1. `XMin` is still set before `XMax`, and `MaximumXValue` still follows `XMax` afterwards. A result of 26 values arriving after one of 100 gives 1 to 26 either way, and a result of one value gives 0 to 2 either way.

The point loop carries `temp` alongside `i`. It starts at 1 and goes up once on every pass, by a separate statement for NaN and by a post-increment buried in the `Point` constructor call otherwise. So it always equals `i + 1`, but a reader must check both branches to know that, and someone who drops the increment from the NaN branch would silently shift every later RU to the left. Using `i + 1` directly makes that mistake impossible and leaves one condition, which adds the point only when the value is a number.

With the values -10, NaN, -12 the present loop adds (1, -10), moves `temp` to 3 across the NaN, and adds (3, -12). The new loop adds (1, -10) at index 0, skips index 1, and adds (3, -12) at index 2. A list made only of NaN yields no points in both forms, and the trace is still replaced with that empty list. I did consider an indexed `Select` with a `Where`, but that asks `PowerAvgdB` to be enumerable, whereas the loop needs only the `Count` and indexer already in use, and the loop is easy enough to read.

Nothing here reaches callers. The modulation accuracy group creates this object with the measurement as its only argument, and the constructor is left alone, as are all public and protected signatures. Everything I introduce is private. I also stay with language features of the same age as the surrounding code, so there should be no new demand on the compiler version.

A test should pin down the cases where a slip in this rework would show. The first is a list with a NaN in the middle, checking that later points keep their own x. The second is a change from several RUs to one and back, checking the range, the lone tick at 1 and the return to the base tick marks. The third is the default marker positions for a range such as 1 to 37, where 13 and 25 are exact. A repeated result of the same count should also leave the zoom and axis range untouched, since the resize block is entered only when the count differs.

@@ -149,6 +149,19 @@
 
         #endregion Public Constructors
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the graph spans several RUs. A single RU is drawn as a
+        /// lone point at x = 1 and needs its own axis range, tick mark and marker positions.
+        /// </summary>
+        private bool HasMultipleRUs
+        {
+            get { return this.numberOfRUIndex > 1; }
+        }
+
+        #endregion Private Properties
+
         #region Protected Methods        
 
         protected override void Dispose(bool disposing)
@@ -172,19 +185,16 @@
         /// </summary>
         protected override TickMark CreateXAxisTickMarks()
         {
-            TickMark xAxis = null;
-            if (this.numberOfRUIndex > 1)
-            {
-                xAxis = base.CreateXAxisTickMarks();
-            }
-            else
-            {
-                // The format string is "F" followed by the x scale accuracy, so an accuracy of 0
-                // gives "F0" and a label of "1".
-                xAxis = new TickMarkCollection(string.Format("F{0}", this.XScaleAccuracy));
-                (xAxis as TickMarkCollection).Add(1);
-                xAxis.Placement = Placement.Below;
-            }
+            if (this.HasMultipleRUs)
+            {
+                return base.CreateXAxisTickMarks();
+            }
+
+            // The format string is "F" followed by the x scale accuracy, so an accuracy of 0
+            // gives "F0" and a label of "1".
+            TickMarkCollection xAxis = new TickMarkCollection(string.Format("F{0}", this.XScaleAccuracy));
+            xAxis.Add(1);
+            xAxis.Placement = Placement.Below;
 
             return xAxis;
         }
@@ -194,22 +204,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Create one marker with the units and formats shared by both markers of the graph.
+        /// </summary>
+        private static MarkerInfo CreatePowerMarker()
+        {
+            return new MarkerInfo
+            {
+                UnitsX = string.Empty,
+                UnitsY = "dB",
+                PositionFormat = "{0} {1}",
+                ValueFormat = "{0:F2} {1}"
+            };
+        }
+
+        /// <summary>
         /// Create markers for the Power Vs RU Graph Function.
         /// </summary>
         private void CreateMarkers()
         {
-            this.marker1Info = new MarkerInfo();
-            this.marker1Info.UnitsX = string.Empty;
-            this.marker1Info.UnitsY = "dB";
-            this.marker1Info.PositionFormat = "{0} {1}";
-            this.marker1Info.ValueFormat = "{0:F2} {1}";
+            this.marker1Info = CreatePowerMarker();
             this.MarkerCollection.Add(this.marker1Info);
 
-            this.marker2Info = new MarkerInfo();
-            this.marker2Info.UnitsX = string.Empty;
-            this.marker2Info.UnitsY = "dB";
-            this.marker2Info.PositionFormat = "{0} {1}";
-            this.marker2Info.ValueFormat = "{0:F2} {1}";
+            this.marker2Info = CreatePowerMarker();
             this.MarkerCollection.Add(this.marker2Info);
 
             #region Marker positions:
@@ -222,35 +238,25 @@
         /// </summary>
         private void SetDefaultMarkerPositions()
         {
-            this.SetMarker1DefaultPosition();
-            this.SetMarker2DefaultPosition();
-        }
-
-        private void SetMarker1DefaultPosition()
-        {
-            if (this.numberOfRUIndex > 1)
-            {
-                // A third of the way across the range, e.g. for XMin 1 and XMax 100: (99 / 3) + 1
-                // = 34.
-                this.marker1Info.Position = ((XMax - XMin) / 3) + XMin;
+            this.SetDefaultMarkerPosition(this.marker1Info, 1);
+            this.SetDefaultMarkerPosition(this.marker2Info, 2);
+        }
+
+        /// <summary>
+        /// Place a marker the given number of thirds of the way across the x range.
+        /// </summary>
+        private void SetDefaultMarkerPosition(MarkerInfo marker, int thirds)
+        {
+            if (this.HasMultipleRUs)
+            {
+                // For XMin 1 and XMax 100, one third gives (33 * 1) + 1 = 34 and two thirds give
+                // (33 * 2) + 1 = 67.
+                marker.Position = (((this.XMax - this.XMin) / 3) * thirds) + this.XMin;
             }
             else
             {
                 // For a single RU both markers sit on the only point, at x = 1.
-                this.marker1Info.Position = 1;
-            }
-        }
-
-        private void SetMarker2DefaultPosition()
-        {
-            if (this.numberOfRUIndex > 1)
-            {
-                // Two thirds of the way across the range, e.g. for 1..100: (33 * 2) + 1 = 67.
-                this.marker2Info.Position = (((XMax - XMin) / 3) * 2) + XMin;
-            }
-            else
-            {
-                this.marker2Info.Position = 1;
+                marker.Position = 1;
             }
         }
 
@@ -278,18 +284,13 @@
             // the stored RU count unchanged.
             if (result != null && result.NumberOfRUs > 0)
             {
-                bool resizeRequired = false;
                 // A resize happens only when the number of power values differs from the stored
                 // count, so repeated results of the same size redraw without touching zoom or
                 // axes.
                 if (this.numberOfRUIndex != result.PowerAvgdB.Count && result.PowerAvgdB.Count > 0)
                 {
                     this.numberOfRUIndex = result.PowerAvgdB.Count;
-                    resizeRequired = true;
-                }
-
-                if (resizeRequired)
-                {
+
                     #region First updating trace. New results or new Traces
                     this.trace.Clear();
                     if (this.IsZoomed)
@@ -301,10 +302,19 @@
                     this.IsZoomed = false;
 
                     // Updating the grid parameters
-                    this.XMin = this.numberOfRUIndex > 1 ? 1 : 0;
-                    // For n RUs the x range is 1..n, e.g. 26 RUs give 1..26; a single RU gives
-                    // 0..2 so its point is centred.
-                    this.XMax = this.numberOfRUIndex > 1 ? this.numberOfRUIndex : this.numberOfRUIndex + 1;
+                    if (this.HasMultipleRUs)
+                    {
+                        // For n RUs the x range is 1..n, e.g. 26 RUs give 1..26.
+                        this.XMin = 1;
+                        this.XMax = this.numberOfRUIndex;
+                    }
+                    else
+                    {
+                        // A single RU gives 0..2 so its point at x = 1 is centred.
+                        this.XMin = 0;
+                        this.XMax = 2;
+                    }
+
                     // MaximumXValue follows XMax, so the x range is capped at the new RU count.
                     this.MaximumXValue = this.XMax;
 
@@ -316,19 +326,14 @@
                 #region Replacing trace with new trace values
                 // Each x value is the 1-based RU position.
                 List<Point> points = new List<Point>();
-                int temp = 1;
                 for (int i = 0; i < result.PowerAvgdB.Count; i++)
                 {
-                    // NaN values are skipped, but the position still advances, so later RUs keep
+                    // NaN values are skipped, and x comes from the index, so later RUs keep
                     // their own x. For example [-10, NaN, -12] gives the points (1, -10) and (3,
                     // -12).
-                    if (double.IsNaN(result.PowerAvgdB[i]))
+                    if (!double.IsNaN(result.PowerAvgdB[i]))
                     {
-                        temp++;
-                    }
-                    else
-                    {
-                        points.Add(new Point(temp++, result.PowerAvgdB[i]));
+                        points.Add(new Point(i + 1, result.PowerAvgdB[i]));
                     }
                 }
 
